The camera and HUD tests only exercise the switched-on side of two preferences. The follow-camera test always turns VR on, and the hull test always turns expert mode on. Nothing checks that a normal player with VR off gets one full-screen camera and no second eye. Nothing checks that the hull stays opaque outside expert mode either. A regression that split the screen or faded the hull for everyone would pass unnoticed. Please cover both switched-off cases alongside the existing ones, with the same scene setup, so each pair is compared like for like.

The file builds small scenes, steps the engine and compares what the scripts did against values fixed by stored preferences. Two of its cases are about a preference switch. `CameraFollowsItsTargetAndSplitsTheScreenInVr` sets `vreal` to 1 and `note4` to 2. It then expects the right eye to be activated and both viewports to become 0.42-wide halves. `ExpertModeMakesTheHullSeeThrough` sets `expert` to 1 and expects an alpha of 0.3 and a request for the `Transparent/Diffuse` shader. Both tests check only the "on" side of their switch.

That leaves the common path unguarded. Most players never enable VR or expert mode. If `SmoothFollow` stopped checking `vreal`, or `NewBehaviourScript54` stopped checking `expert`, and applied its effect unconditionally, both existing tests would still pass. The effect would show up for everybody. The gap is in the coverage, so the fix is two new cases that pin down the default behaviour.

For the camera I want the new case to differ from the VR one in a single key. I set `vreal` to 0 but keep `note4` at 2, exactly as the VR test sets it. Then a split seen in the new test can only come from `note4` being read on its own, and a pass means the split really hangs on the VR switch. Setting `vreal` to 0 explicitly also keeps the test independent of whatever the base class does with preferences between tests. That is probably a reset, but the explicit value costs nothing.

What should the non-VR case assert? The eye starts inactive and must stay inactive, so `Assert.False(eye.active)`. The main camera's rect should be the whole screen, `new Rect(0, 0, 1, 1)`. I do not assert the eye's rect. An inactive camera renders nothing, so its rect is irrelevant, and asserting it would tie the test to whether the script touches a disabled eye at all. The following behaviour should hold regardless of VR, so I repeat the position checks: x of 100, and the camera looking at the plane within 0.1 degrees.

The distance check needs care. The VR test hard-codes 20.6 both for `cam.distance` and for the measured gap to the point five units above the plane. I do not know that the distance is independent of VR. The script might well pull the camera closer or further in split mode. So the new test compares the measured gap against `cam.distance` itself, to one decimal. That checks the camera actually sits at the distance it reports, without inventing a number.

Both camera tests need the same rig: the follow camera, an inactive right eye wired in as `secondCamera`, a plane at (100, 50, 0), one step, the `SetTarget` message and six frames of `Run`. Copying those nine lines would make it easy for the two tests to drift apart. Then a difference in outcome might come from the setup rather than the preference. I move them into one helper that hands back the camera and gives the eye and plane through `out` parameters. The helper keeps the creation order exactly as it is today, since the order objects are created and stepped in may matter to the engine's start-up calls. A single helper that also took the preference values was the other option the code suggests. I keep the preference lines in the tests themselves, because they are what each test is about and should be read there.

The VR test keeps every assertion it has. Only the setup moves. With `vreal` 1 and `note4` 2 it still expects rects (0.08, 0, 0.42, 1) and (0.5, 0, 0.42, 1), a distance of 20.6 and the eye active. With `vreal` 0 and `note4` 2 the new test expects the eye inactive and a rect of (0, 0, 1, 1), with the follow checks unchanged.

For the hull the pattern is the same. A small helper creates the `Hull` object with a `MeshRenderer` and `NewBehaviourScript54`, steps once and returns the renderer. The expert test uses it and keeps both its assertions. The new case sets `expert` to 0. It expects the material's alpha to be 1 and the shader name not to be `Transparent/Diffuse`. The comment in the expert test explains that the stub's `Shader.Find` names whatever was asked for. So a negative check on the name is the sharp one: it fails exactly when the script requests the transparent shader. The alpha of 1 rests on the stub handing out an opaque white material by default, as Unity does. That is probably so, but it still has to be checked against the stub when the test is run.

Edge cases: `expert` at 0 and an unset `expert` should behave alike for a script reading it with `GetInt`. I choose the explicit 0 for the same reason as with `vreal`. I deliberately pick no other values such as 2. The expert test implies that 1 means on, and it says nothing about other values.

The header comment at the top of the file says the checks are against values fixed by stored preferences. That remains true, but it should now also say that the VR split and the see-through hull are checked with their preference off. Otherwise a reader might assume the off side is still untested. The radar, growth and orbit tests are untouched. The radar test's preference is a numeric level rather than a switch, and the growth and orbit tests set no preference, so there is no off side to add here.

The new tests pin down four things. VR off keeps one full-screen camera and an inactive eye. `note4` alone does not split the screen. The follow camera sits at its own reported distance and looks at the plane either way. Expert mode off leaves the hull opaque and on its normal shader. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Sets up cameras, a radar, a hull, and scaling and orbit scripts on created objects, steps the
  * engine and checks the resulting positions, viewport rects, scales, angles and materials against
- * values fixed by the stored preferences.
+ * values fixed by the stored preferences. The VR split and the see-through hull are also checked
+ * with their preference switched off, so the default path stays covered.
  */
 using UnityEngine;
 using Xunit;
@@ -16,15 +17,7 @@
 		// left one starting at 0.08.
 		PlayerPrefs.SetInt("vreal", 1);
 		PlayerPrefs.SetInt("note4", 2);
-		var cam = Engine.Create("Main Camera", typeof(Camera), typeof(SmoothFollow)).GetComponent<SmoothFollow>();
-		var eye = Engine.Create("Right eye", typeof(Camera));
-		eye.SetActive(false);
-		cam.secondCamera = eye;
-		var plane = Engine.Create("Plane");
-		plane.transform.position = new Vector3(100, 50, 0);
-		Engine.Step();
-		cam.SendMessage("SetTarget", plane.transform);
-		Run(6);
+		var cam = FollowPlane(out var eye, out var plane);
 		Assert.True(eye.active);
 		Assert.Equal(new Rect(0.08f, 0, 0.42f, 1), cam.GetComponent<Camera>().rect);
 		Assert.Equal(new Rect(0.5f, 0, 0.42f, 1), eye.GetComponent<Camera>().rect);
@@ -32,6 +25,22 @@
 		var pos = cam.transform.position;
 		Assert.Equal(100f, pos.x, 2);
 		Assert.Equal(20.6f, Vector3.Distance(pos, plane.transform.position + new Vector3(0, 5, 0)), 1);
+		Assert.True(Vector3.Angle(cam.transform.forward, plane.transform.position - pos) < 0.1f);
+	}
+
+	[Fact]
+	public void CameraKeepsTheWholeScreenWithoutVr()
+	{
+		// Only the VR switch differs from the test above; the second key keeps its value there,
+		// so a split here would have to come from it alone.
+		PlayerPrefs.SetInt("vreal", 0);
+		PlayerPrefs.SetInt("note4", 2);
+		var cam = FollowPlane(out var eye, out var plane);
+		Assert.False(eye.active);
+		Assert.Equal(new Rect(0, 0, 1, 1), cam.GetComponent<Camera>().rect);
+		var pos = cam.transform.position;
+		Assert.Equal(100f, pos.x, 2);
+		Assert.Equal(cam.distance, Vector3.Distance(pos, plane.transform.position + new Vector3(0, 5, 0)), 1);
 		Assert.True(Vector3.Angle(cam.transform.forward, plane.transform.position - pos) < 0.1f);
 	}
 
@@ -58,12 +67,20 @@
 	public void ExpertModeMakesTheHullSeeThrough()
 	{
 		PlayerPrefs.SetInt("expert", 1);
-		var hull = Engine.Create("Hull", typeof(MeshRenderer), typeof(NewBehaviourScript54)).GetComponent<Renderer>();
-		Engine.Step();
+		var hull = CreateHull();
 		// The stub's Shader.Find names any shader asked for, so this checks the name the script
 		// requested.
 		Assert.Equal(0.3f, hull.material.color.a);
 		Assert.Equal("Transparent/Diffuse", hull.material.shader.name);
+	}
+
+	[Fact]
+	public void HullStaysOpaqueOutsideExpertMode()
+	{
+		PlayerPrefs.SetInt("expert", 0);
+		var hull = CreateHull();
+		Assert.Equal(1f, hull.material.color.a);
+		Assert.NotEqual("Transparent/Diffuse", hull.material.shader.name);
 	}
 
 	[Fact]
@@ -99,4 +116,28 @@
 		Engine.Step();
 		Assert.Equal(15, orbit.target.localEulerAngles.x, 3);
 	}
+
+	// Builds the follow camera with an inactive right eye, points it at a plane at (100, 50, 0)
+	// and lets it settle for six frames. The preferences must be set before calling this.
+	SmoothFollow FollowPlane(out GameObject eye, out GameObject plane)
+	{
+		var cam = Engine.Create("Main Camera", typeof(Camera), typeof(SmoothFollow)).GetComponent<SmoothFollow>();
+		eye = Engine.Create("Right eye", typeof(Camera));
+		eye.SetActive(false);
+		cam.secondCamera = eye;
+		plane = Engine.Create("Plane");
+		plane.transform.position = new Vector3(100, 50, 0);
+		Engine.Step();
+		cam.SendMessage("SetTarget", plane.transform);
+		Run(6);
+		return cam;
+	}
+
+	// Creates the hull with its script and runs one frame so the script has started.
+	Renderer CreateHull()
+	{
+		var hull = Engine.Create("Hull", typeof(MeshRenderer), typeof(NewBehaviourScript54)).GetComponent<Renderer>();
+		Engine.Step();
+		return hull;
+	}
 }
